The price dialog with optional gross/net selection keeps the same knowledge in several places. Whether the choice is offered is stored separately from the buttons that offer it, the rule that turns the global prices mode into "net" is written out twice, and the two radio buttons are created, preselected and placed by parallel statements. That makes it easy to change one copy and forget another. Simplify this so each fact has one home. Nothing may change for users or callers: same labels, button order, preselection, form height, and the same net answer with or without the choice.

The dialog has two ways of knowing whether the user can choose between gross and net. The constructor stores its argument in m_supportGrossNet, and under the same condition it creates rbNet and rbGross. The IsNet getter then tests the flag only to avoid touching a button that was never created, which is exactly what its comment says. So the flag repeats something that rbNet already tells: the field is null when no choice is offered and holds a button when one is. Two pieces of state that must always agree are one more than this needs.

The second repetition is the comparison of Ustawienia.PricesMode with PricesModes.Netto. It stands once in the fallback branch of IsNet and once in the constructor, where it picks the button to preselect. Both ask the same question, namely whether the global setting means net. If that rule ever grows, say with a further mode, someone has to find both spots, and missing one would make the dialog preselect one price type while the version without buttons reports another.

The third is the button setup. Each button gets its own creation statement, its own branch that sets Checked to true, and its own Controls.Add call. The if/else there only spreads a single boolean over two objects. Also, rbGross is a field although these lines use it only while the dialog is being built; the getter reads rbNet alone. Once the button sits in tableLayoutPanel, the panel's control collection keeps it alive, so the field has no work left.

I therefore drop the flag and the rbGross field, and let rbNet being null mean that there is no choice. A small private property, GlobalModeIsNet, holds the comparison, and both the getter and the constructor read it. A private helper, AddPriceTypeButton, takes the text and the checked state, creates the button, adds it to the panel and returns it. The constructor keeps the returned net button and ignores the gross one. I leave GlobalModeIsNet as an instance member, since only instance code needs it.

I considered keeping m_supportGrossNet and removing only the double comparison. That would be smaller, but the getter would still depend on two fields being set in step. Another option is to create the buttons always and hide them when they are not wanted, which would let IsNet read rbNet without a condition. I reject it because it puts unwanted controls in the layout and freezes the mode at construction time, whereas today the getter without buttons reads the setting each time it is asked. I also leave the height calculation as one step after both buttons are in the panel. Growing the form inside the helper would read tidily, but it would trigger a layout between the two additions, and I would rather not have to prove that this is harmless.

Take a dialog built with supportGrossNet false while the mode is Netto. At present m_supportGrossNet is false, the else branch runs and IsNet is true. Afterwards rbNet is null, the conditional falls to GlobalModeIsNet and the result is again true. Now take supportGrossNet true with the same mode, and let the user pick Brutto. At present rbNet starts checked, the click clears it, and IsNet returns rbNet.Checked, which is false. Afterwards the net button is created with Checked true, the click clears it in the same way, and IsNet is false, whatever the global mode says.

A few details need care. Any mode other than Netto preselects gross today, through the else branch; passing the negated boolean for the gross button keeps that. The helper sets Checked before the button joins the panel, as the present code does, so no sibling is affected at that moment. Assigning false to a fresh radio button does nothing, because it is already unchecked. The order stays gross first and net second, so the panel places them as before. While the gross button is being added, rbNet is still null, but anything asking IsNet then would get the global mode, which is what the net button is about to be set to.

Nothing outside should need to follow. The constructor signature and the public IsNet property keep their shape, and the members that disappear are private. The comment in the getter speaks of both buttons existing only on request, so it has to be reworded, and the rbNet field deserves a line saying when it is null, because the getter now relies on that.

Tests, if the form can be constructed in them, should pin four starting states: with and without the choice, each under Netto and under another mode, checking IsNet. With the choice they should also confirm that exactly one button is checked, that gross precedes net in the panel, and that selecting the other button flips IsNet. One more case is worth having: without the choice, changing the global mode after construction must still show in IsNet, since that is the behaviour an eager simplification would most easily lose.

@@ -14,24 +14,23 @@
 {
     class frmPriceInput : magazyn.Forms.Utils.frmTextInput
     {
+        // Stays null when the dialog is created without gross/net support.
         private RadioButton rbNet;
-        private RadioButton rbGross;
-        private bool m_supportGrossNet;
+
         public bool IsNet
         {
             get
             {
-                // rbNet and rbGross exist only when gross/net support was requested, so this check
-                // keeps the getter from reading unset buttons.
-                if (m_supportGrossNet)
-                {
-                    return rbNet.Checked;
-                }
-                else
-                {
-                    // Without the buttons, the global prices mode decides.
-                    return Ustawienia.PricesMode == PricesModes.Netto;
-                }
+                // Without the buttons, the global prices mode decides.
+                return rbNet != null ? rbNet.Checked : GlobalModeIsNet;
+            }
+        }
+
+        private bool GlobalModeIsNet
+        {
+            get
+            {
+                return Ustawienia.PricesMode == PricesModes.Netto;
             }
         }
 
@@ -55,32 +54,29 @@
             T.R( "Nowa cena" ), T.R( "Cena" ),
              "0", 15)
         {
-            m_supportGrossNet = supportGrossNet;
             TextInputType = TextInputTypes.Decimal;
             MinValue = 0;
 
             if ( supportGrossNet )
             {
-                rbGross = new RadioButton() { Text = T.R( "Brutto" ) };
-                rbNet = new RadioButton() { Text = T.R( "Netto" ) };
                 // Preselecting from the global mode makes the dialog open on the user's usual
                 // price type.
-                if ( Ustawienia.PricesMode == PricesModes.Netto )
-                {
-                    rbNet.Checked = true;
-                }
-                else
-                {
-                    rbGross.Checked = true;
-                }
-                tableLayoutPanel.Controls.Add( rbGross );
-                tableLayoutPanel.Controls.Add( rbNet );
+                bool preselectNet = GlobalModeIsNet;
+                AddPriceTypeButton( T.R( "Brutto" ), !preselectNet );
+                rbNet = AddPriceTypeButton( T.R( "Netto" ), preselectNet );
                 // Grows the form by one radio-button height per added button.
                 this.Height += rbNet.Height * 2;
             }
 
         }
 
+        private RadioButton AddPriceTypeButton( string text, bool isChecked )
+        {
+            RadioButton button = new RadioButton() { Text = text, Checked = isChecked };
+            tableLayoutPanel.Controls.Add( button );
+            return button;
+        }
+
        
     }
 }
